The RenvoTo tests leave a uniquely named temporary file behind for every file they write and never remove any of them, so each run adds more clutter to the temp folder. The suite also leaves gaps. The first and last records that ReadFile decodes are never checked. Neither are .mcs input through ReadFile, record counting when lines follow the end-of-file record, oversized pages, segment values other than 1, a bad checksum after a good line, and alignment that needs several bytes or none. Make the class clean up after itself and cover those behaviours, without weakening any existing assertion.

Every test in this class writes its input through the static `WriteFile` helper. The helper joins the given lines with CRLF, puts them under `Path.GetTempPath()` with a `Guid` name, and returns the path. Nothing ever deletes these files. One run creates roughly fifteen of them, and they build up on a developer machine or a long-lived build agent. The Guid names keep the tests from colliding, but they do nothing about the build-up.

xUnit creates a new instance of the test class for every test and disposes it afterwards when the class implements `IDisposable`. So the natural fix is to make `WriteFile` an instance method that records each path it hands out, and to let `Dispose` delete them. All the test methods are already instance methods, so they can call a non-static helper without any change at the call sites. `IDisposable` lives in `System`, which is already imported, so no new using is needed.

Deletion has to be best effort. I don't know for certain whether `RenvoTo` closes its reader after the constructor or after `ReadFile`. The HexToBin test does prove that `HexToBin` releases its file, but it says nothing about the instance path. If a handle is still open, `File.Delete` throws `IOException` on Windows. A read-only temp directory could also give `UnauthorizedAccessException`. A cleanup failure must never turn a passing test into a failing one, so I catch exactly those two types with an exception filter and carry on. `File.Delete` does not throw when the file is already gone, so the `lineFeedOnly` case is harmless. That case calls `WriteFile(".hex")` and then overwrites the same path, and it is still tracked correctly. The missing-file case in the constructor test builds its path by hand and never creates a file, so it is rightly left out of the list.

The second half of the work is coverage. Each new check is derived from behaviour the existing assertions already pin down, so it tests what the class does rather than guessing.

In `ReadFile_DecodesEachLine_AndStopsAtEndOfFileRecord`, only `records[1]` is inspected field by field, and `records[2]` gets only its record type. An off-by-one in the loop would corrupt the first or the last record without failing anything. I add the same set of assertions for `records[0]`: count 4, address 0, type 0, checksum 0x96 taken as written, data 00-11-22-33, line equal to `Data0`, and a buffer from 0x04 through 0x96. I also check that the end-of-file record has count 0, address 0, checksum 0xFF and its original line. I check the buffer of record 0 by hand: 04 + 00 + 00 + 00 + 00 + 11 + 22 + 33 is 0x6A, and 0x100 − 0x6A is 0x96, which matches the last byte of the line.

The constructor test proves that `.mcs` is accepted, but only through `GetNumberOfRecords`. A new test reads the same three lines from an `.mcs` file through `ReadFile(true)` and compares both the lines and the addresses (0, 0x10, 0). That shows the extension only gates construction and does not change how lines are decoded.

In the limit-address test, the existing comment says the same instance reads again. That is shown only in the direction of limited read first, full read second. I add a limited read after the full one and expect a single record again. This pins down that a full read does not leave state behind that changes the next limited read.

`GetNumberOfRecords_CountsRecordsUpToEndOfFile` promises in its name to stop at the end-of-file record, but its only input ends with that record. Today a count of every line would also pass. With `Data0, EndOfFile, Data8` the expected value is 2, the same stopping rule that `ReadFile` already shows when it drops `Data8` in the decoding test.

Paging is covered for exact and partial pages. A page larger than everything that remains is not covered. The partial page in the existing test, a request for 2 returning one record, already shows that short pages are returned rather than refused. Asking a fresh instance for 10 should therefore give all three lines in file order, and the next call should give null.

For `HexToBin`, the segment record is tested only with value 0x0001, which happens to give an offset of 0x10. That would not pass if the value were wrongly added to the address instead of multiplied by sixteen. With `:020000020002FA` the offset must be 0x20. I check the checksum: 02 + 00 + 00 + 02 + 00 + 02 is 0x06, and 0x100 − 0x06 is 0xFA. Followed by `Data0`, the image must be 0x24 bytes, with 0xFF up to 0x20 and 00-11-22-33 at 0x20..0x24. Under an additive rule it would come out as 6 bytes, so the test tells the two apart.

The checksum test corrupts only the first line, so a check that stopped after one good record would go unnoticed. A new case keeps `Data0` valid and writes `Data10` with 0x77 in place of 0x76. I work out the sum: 04 + 00 + 10 + 00 + 44 + 55 + 66 + 77 is 0x18A, the low byte 0x8A gives 0x76, so 0x77 is wrong. `HexToBin` must return null, and the file must then open exclusively, just like in the first-line case.

`AllignTo` is tested only with a 3-byte payload aligned to 8. I add two cases. First, `Data0` plus the end-of-file record aligned to 4 totals 4 + 0 bytes, which is already aligned, so the list stays at 2 records. That is the same rule the existing second call relies on, now checked from the first call. Second, `Data0`, `Data10` and end-of-file aligned to 16 total 8 bytes. The shortfall is 8, so an 8-byte record of the 0x55 pattern must be appended at index 3. This exercises a padding length larger than one word and a pattern other than 0xEE.

I considered a test for a limit of 0. I dropped it because the default limit of `ReadFile` may well be 0 and mean "no limit", so the expectation would be a guess. I also left out an assertion on the data of the end-of-file record, because whether it is empty or null is not settled by anything the tests already establish.

No existing assertion is removed or loosened. The doc comment on the helper is updated to say that files are now tracked and deleted. Every new test builds its input through the tracked helper, so the cleanup covers them as well.

@@ -6,8 +6,11 @@
 
 namespace SSR.Formats.Tests
 {
-    public class RenvoToTests
+    public class RenvoToTests : IDisposable
     {
+        // every file written by WriteFile, removed again in Dispose
+        readonly List<string> createdFiles = new List<string>();
+
         // 4 bytes 00-11-22-33 at 0x0000, 4 bytes 44-55-66-77 at 0x0010 and 0x0020, 3 bytes AA-BB-CC at 0x0008, end of file
         const string Data0 = ":040000000011223396";
         const string Data10 = ":040010004455667776";
@@ -17,13 +20,29 @@
 
         /// <summary>
         /// Each file gets a unique temp name. Lines are joined with CRLF and end with a trailing
-        /// CRLF.
+        /// CRLF. The path is remembered so Dispose can delete the file after the test.
         /// </summary>
-        static string WriteFile(string extension, params string[] lines)
+        string WriteFile(string extension, params string[] lines)
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            createdFiles.Add(path);
             File.WriteAllText(path, string.Join("\r\n", lines) + "\r\n");
             return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in createdFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A file still held open is left behind; cleanup must not fail a test.
+                }
+            }
         }
 
         [Fact]
@@ -44,6 +63,13 @@
             List<RenvoToLine> records = new RenvoTo(WriteFile(".hex", Data0, Data10, EndOfFile, Data8)).ReadFile(true);
 
             Assert.Equal(3, records.Count);
+            Assert.Equal(4, records[0].ByteCount);
+            Assert.Equal(0x00u, records[0].Address);
+            Assert.Equal(0, records[0].RecordType);
+            Assert.Equal(0x96, records[0].Checksum);
+            Assert.Equal(new byte[] { 0x00, 0x11, 0x22, 0x33 }, records[0].Data.Data);
+            Assert.Equal(Data0, records[0].Line);
+            Assert.Equal(new byte[] { 0x04, 0x00, 0x00, 0x00, 0x00, 0x11, 0x22, 0x33, 0x96 }, records[0].LineHexBuffer.Data);
             Assert.Equal(4, records[1].ByteCount);
             Assert.Equal(0x10u, records[1].Address);
             Assert.Equal(0, records[1].RecordType);
@@ -54,6 +80,10 @@
             // The buffer runs from the count byte through the checksum, without the colon.
             Assert.Equal(new byte[] { 0x04, 0x00, 0x10, 0x00, 0x44, 0x55, 0x66, 0x77, 0x76 }, records[1].LineHexBuffer.Data);
             Assert.Equal(1, records[2].RecordType);
+            Assert.Equal(0, records[2].ByteCount);
+            Assert.Equal(0x00u, records[2].Address);
+            Assert.Equal(0xFF, records[2].Checksum);
+            Assert.Equal(EndOfFile, records[2].Line);
 
             string lineFeedOnly = WriteFile(".hex");
             // The file is rewritten with LF only to show that both separators parse.
@@ -62,6 +92,16 @@
         }
 
         [Fact]
+        public void ReadFile_DecodesMcsFileLikeHexFile()
+        {
+            // The extension only decides whether the file is accepted, not how it is decoded.
+            List<RenvoToLine> records = new RenvoTo(WriteFile(".mcs", Data0, Data10, EndOfFile)).ReadFile(true);
+
+            Assert.Equal(new[] { Data0, Data10, EndOfFile }, records.ConvertAll(r => r.Line));
+            Assert.Equal(new[] { 0x00u, 0x10u, 0x00u }, records.ConvertAll(r => r.Address));
+        }
+
+        [Fact]
         public void ReadFile_StopsAtLimitAddress_UnlessReadingToEnd()
         {
             RenvoTo hexFile = new RenvoTo(WriteFile(".hex", Data0, Data10, EndOfFile));
@@ -70,6 +110,8 @@
             Assert.Single(hexFile.ReadFile(false, 0x10));
             // The same instance reads again, and readToEnd true ignores the limit.
             Assert.Equal(3, hexFile.ReadFile(true, 0x10).Count);
+            // A full read leaves nothing behind that changes the next limited read.
+            Assert.Single(hexFile.ReadFile(false, 0x10));
         }
 
         [Fact]
@@ -99,6 +141,18 @@
         {
             // Three data records plus the end-of-file record.
             Assert.Equal(4, new RenvoTo(WriteFile(".hex", Data0, Data8, Data10, EndOfFile)).GetNumberOfRecords());
+            // Data8 follows the end-of-file record and is not counted.
+            Assert.Equal(2, new RenvoTo(WriteFile(".hex", Data0, EndOfFile, Data8)).GetNumberOfRecords());
+        }
+
+        [Fact]
+        public void GetNextRecords_ReturnsEverythingLeft_WhenPageIsLarger()
+        {
+            RenvoTo hexFile = new RenvoTo(WriteFile(".hex", Data0, Data10, EndOfFile));
+
+            List<RenvoToLine> page = hexFile.GetNextRecords(10);
+            Assert.Equal(new[] { Data0, Data10, EndOfFile }, page.ConvertAll(r => r.Line));
+            Assert.Null(hexFile.GetNextRecords(10));
         }
 
         [Fact]
@@ -138,6 +192,17 @@
         }
 
         [Fact]
+        public void HexToBin_MultipliesSegmentBySixteen()
+        {
+            // segment 0x0002 moves Data0 to 0x20; adding the value instead would put it at 0x02
+            byte[] image = RenvoTo.HexToBin(WriteFile(".hex", ":020000020002FA", Data0, EndOfFile));
+
+            Assert.Equal(0x24, image.Length);
+            Assert.All(image[0..0x20], b => Assert.Equal(0xFF, b));
+            Assert.Equal(new byte[] { 0x00, 0x11, 0x22, 0x33 }, image[0x20..]);
+        }
+
+        [Fact]
         public void HexToBin_KeepsHighestAddress_WhenRecordsAreOutOfOrder()
         {
             // Data10 comes first, yet the length is still 0x13 + 1 = 20.
@@ -155,6 +220,15 @@
             string path = WriteFile(".hex", ":040000000011223397", EndOfFile);
             Assert.Null(RenvoTo.HexToBin(path));
             // the file is released, so it can be opened exclusively
+            new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+        }
+
+        [Fact]
+        public void HexToBin_ReturnsNullOnChecksumMismatch_AfterValidLine()
+        {
+            // Data0 is valid; the second line ends in 0x77, while the computed checksum is 0x76.
+            string path = WriteFile(".hex", Data0, ":040010004455667777", EndOfFile);
+            Assert.Null(RenvoTo.HexToBin(path));
             new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
         }
 
@@ -175,5 +249,29 @@
             hexFile.AllignTo(records, 8, 0xEE);
             Assert.Equal(3, records.Count);
         }
+
+        [Fact]
+        public void AllignTo_AddsNothing_WhenAlignedFromTheStart()
+        {
+            RenvoTo hexFile = new RenvoTo(WriteFile(".hex", Data0, EndOfFile));
+            List<RenvoToLine> records = hexFile.ReadFile(true);
+
+            // 4 data bytes plus 0 from the end-of-file record are already a multiple of 4.
+            hexFile.AllignTo(records, 4, 0xEE);
+            Assert.Equal(2, records.Count);
+        }
+
+        [Fact]
+        public void AllignTo_FillsWholeShortfall_AcrossSeveralRecords()
+        {
+            RenvoTo hexFile = new RenvoTo(WriteFile(".hex", Data0, Data10, EndOfFile));
+            List<RenvoToLine> records = hexFile.ReadFile(true);
+
+            // 4 + 4 + 0 = 8 bytes, aligned to 16, appends an 8-byte record at index 3.
+            hexFile.AllignTo(records, 16, 0x55);
+            Assert.Equal(4, records.Count);
+            Assert.Equal(8, records[3].ByteCount);
+            Assert.Equal(new byte[] { 0x55, 0x55, 0x55, 0x55, 0x55, 0x55, 0x55, 0x55 }, records[3].Data.Data);
+        }
     }
 }
